A role's property collection gives no cheap way to ask whether a name is present or how many properties it holds. Reading a missing name throws and Add throws on an existing one, so callers end up catching exceptions or walking Keys to decide what to do. The collection should answer "is this name set?" and "how many are there?" directly.

The collection wraps a SerializableDictionary<string, string> and exposes it through an indexer, Add, Remove, Copy, the Keys and Values views, and GetEnumerator. The indexer getter goes straight to _props[Name], so an absent name throws KeyNotFoundException. Add deliberately throws PropertyAlreadyExistsException when the name is already there. Between those two, a caller that wants to read an optional property, or add one only if it is missing, has no direct test to use. Keys is a Dictionary<string, string>.KeyCollection, whose Contains is only reachable through the ICollection<string> interface or a linear LINQ scan, which is clumsy and slower than the dictionary lookup the class already does internally in Add and Remove.

I want a Contains(Name) method that simply forwards to _props.ContainsKey, plus a read-only Count that forwards to _props.Count. Both are thin, but they are what lets the existing throwing behaviour of the indexer and Add stay as it is while still being convenient to use. I prefer this over softening the indexer to return null for missing names: that would change what every current reader gets, and the indexer's summary explicitly promises KeyNotFoundException. I also do not want a second Add that silently overwrites, because overwriting already has its one path through the indexer setter.

For edge cases, Contains(null) will throw ArgumentNullException from ContainsKey, which matches what the indexer and Add already do with a null name, so there is no new failure mode. Name matching follows the dictionary's comparer, which is probably the default ordinal, case-sensitive one, the same rule Add and Remove use today, so Contains agrees with them by construction. Count is a live value and reflects later Add or Remove calls just as Keys and Values do. I mark Count with [XmlIgnore] like its neighbours Keys and Values; a get-only property would not be serialized anyway, so the stored XML shape is unaffected.

Nothing else in the class needs to change. Add and Remove could call Contains internally, but they already work and rewriting them adds nothing. A test should pin down that Contains is true right after Add and false after Remove, that Count tracks those operations, that Contains on a name differing only in case follows the dictionary's comparer, and that a Copy reports the same Count as its source.

As an example, take a collection holding only "Color" = "Red". Today, asking for "Size" through the indexer throws KeyNotFoundException, and the only non-throwing check is enumerating Keys; the count is reachable as Keys.Count or Values.Count. With the new members, Contains("Size") returns false, Contains("Color") returns true, and Count returns 1. After Remove("Color"), Contains("Color") returns false and Count returns 0, and a subsequent Add("Color", "Blue") succeeds without throwing.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// True when a property with the given name is present. Lets callers check before reading
+        /// through the indexer, which throws for a missing name, or before Add, which throws for
+        /// an existing one.
+        /// </summary>
+        public bool Contains(string Name)
+        {
+            return _props.ContainsKey(Name);
+        }
+
+        /// <summary>
         /// Strings are immutable, so copying the pairs into a new dictionary keeps later changes to
         /// either collection from showing in the other.
         /// </summary>
@@ -101,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of properties currently held; like Keys and Values it reflects later changes.
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get
+            {
+                return _props.Count;
+            }
+        }
+
         public Dictionary<string, string>.Enumerator GetEnumerator()
         {
             return _props.GetEnumerator();
